The placement of a sweep set's path can be read through PadTransformatie but not replaced, so moving or turning the path means building a whole new sweep set. Make PadTransformatie assignable, and have a sweep set that already has its path in the engine follow the new placement.

PadTransformatie has only a getter that returns mPadTransformatie, while Pad right above it can be both read and assigned. The comment on the field says the same: only the constructors, Read and Parametriseer change it. Someone who wants the same path at another placement therefore has to construct a new sweep set, or alter the returned object in place, which by itself tells the engine nothing.

A setter that only stores the value, as Pad's does, would be the smallest answer. It would leave an instantiated sweep set with two truths, though: the property would give the new placement while the path matrix in the engine still held the old one. The field comment says UpdateRDFEnginePad writes the fields into the path matrix handle, so I call that method again when mPadMatrixHandle is not zero. Writing the matrix separately would touch less, since the refresh probably rebuilds the path segments too, but it would need a second copy of the field mapping or a larger split of that method. One consequence is that a path assigned earlier through Pad probably reaches the engine at the same moment.

Take a placement with x offset 3 and a wanted offset of 5. At present, assigning the new transformation does not compile. With the setter, a set whose mPadMatrixHandle is 0 just stores the object, and a later Instantieer should pick it up. With a handle of, say, 42, the object is stored first and then UpdateRDFEnginePad runs, so it works from offset 5. I do not skip the refresh when the same object is assigned again, because a caller may have moved that object in place and wants it pushed.

The getter stays as it is, so the Revit conversion that handles DhGeSweepSet is unaffected. The value is kept without copying, which I state in the property's comment, and the field comment has to name the setter. Tests should pin down that the getter returns the assigned object, that assigning before instantiation makes no engine call, and that assigning afterwards updates the path matrix.

@@ -44,8 +44,9 @@
     private List<DhGeRDFEngineConcept> mPadSegmenten = new List<DhGeRDFEngineConcept>();
 
     /// <summary>
-    /// Has no public setter, so only the constructors, Read and Parametriseer change it;
-    /// UpdateRDFEnginePad writes its fields into the path matrix handle.
+    /// Changed by the constructors, Read, Parametriseer and the PadTransformatie setter;
+    /// UpdateRDFEnginePad writes its fields into the path matrix handle, and the setter calls it
+    /// again once that handle exists.
     /// </summary>
     private DhGeTransformatie mPadTransformatie = new DhGeTransformatie();
 
@@ -113,9 +114,23 @@
       get { return mPad; }
       set { mPad = value; }
     }
+    /// <summary>
+    /// Placement of the path. The assigned object is stored without copying. When the path is
+    /// already in the engine it is refreshed at once; assign the same object again after changing
+    /// it in place to push that change as well.
+    /// </summary>
     public DhGeTransformatie PadTransformatie
     {
       get { return mPadTransformatie; }
+      set
+      {
+        mPadTransformatie = value;
+        // Zonder matrix handle is er nog niets in de engine om bij te werken.
+        if (mPadMatrixHandle != 0)
+        {
+          UpdateRDFEnginePad();
+        }
+      }
     }
     public override string
     TypeNaam
